The layout containers (Container and FluidContainer) can only make room for a side menu at the start edge. A SideMenu reports one width, and the content is always padded on the start side. A menu docked at the end side cannot reserve its space, so it overlaps the content. A page with menus on both sides also has nowhere to record the second width. The containers should track the start and end offsets separately and pad each side on its own. A menu should be able to report its width together with its side in one call. Reporting an unchanged width should not cause another render. Today's way of setting the start width must keep working.

The container keeps a single public `MenuWidth`. A SideMenu inside writes its width there and then calls `Rerender`, which queues `StateHasChanged` through `InvokeAsync`. When the container renders, `Styles` adds `padding-inline-start` from `MenuWidth.ToPx()`, but only when `MenuWidth > 0`, and then appends the user's own `Style`. The SideMenu reaches the container through the cascading value, which each subclass provides under its own type. Its code sets `MenuWidth` on a `Container` or a `FluidContainer` and then calls `Rerender()`.

The gap is that there is only one offset and it is tied to the start edge. Nothing in the container can describe a menu that sits at the end. A second menu writing `MenuWidth` would overwrite the first menu's width and still pad the wrong side. The container is the only thing that knows how to shift its content, so the fix belongs here and not in each menu.

I want two independent offsets. `MenuWidth` stays, and its meaning narrows to the start side. A new `MenuEndWidth` holds the end offset. `Styles` gains a `padding-inline-end` entry under the same kind of guard, `MenuEndWidth > 0`. I considered turning `MenuWidth` into something richer, such as a side enum with a width or a dictionary of menus. That would break the SideMenu's `MenuWidth = width` assignment. It would also change what the existing test expects from a rendered `Container`. Keeping the property and adding one beside it is the smallest shape that stays compatible.

Setting a property and then remembering to call `Rerender` is awkward, and it renders even when nothing changed. So I add `SetMenuWidth(int width, bool atEnd)`. It writes the chosen side and calls `Rerender` only when the stored value actually differs. A menu that reports its width on every render of its own then costs nothing extra. The old pair of calls (`MenuWidth = width` followed by `Rerender()`) behaves exactly as before. The SideMenu can move to the new method later, for instance when it learns which side it is docked on. I don't change it now.

Here is an example. A SideMenu reports 240 through the existing path. Both today and afterwards, `MenuWidth` is 240, `MenuEndWidth` stays 0, and the style gets `padding-inline-start` with `240.ToPx()` and no end padding. Now take a second menu of 200 at the end. Today it has no way to say that; it could only set `MenuWidth = 200`, which replaces the 240 and pads the start. Afterwards `SetMenuWidth(200, true)` leaves the start at 240, sets `MenuEndWidth` to 200, and the style carries both paddings. A repeat `SetMenuWidth(200, true)` finds the value unchanged and returns without queuing a render.

The edge cases are few. Zero or negative widths add no padding on either side, because both guards are `> 0`, as the start side already did. A menu that collapses to 0 through `SetMenuWidth` still triggers one render, so the padding disappears. The style order stays start, then end, then the user's `Style`. A user's own inline padding therefore still comes after the menu offsets, as it does now. Because the properties are logical (`inline-start`, `inline-end`), they follow the writing direction. An end menu in a right-to-left layout sits on the left, and the padding follows it. `SetMenuWidth` can be called from a menu's lifecycle off the renderer's context. That is fine, since `Rerender` still goes through `InvokeAsync`.

The doc comments have to follow. The class summary now says a SideMenu reports its side as well as its width, and that each side is offset on its own. The `MenuWidth` summary names the start side. The `Rerender` summary mentions both properties, and it points to the new method as the way to avoid a needless render. Neither `BuildRenderTree` nor the class names need to change. The cascading value is still the container itself, so a menu gets the new method through the same reference it already holds.

A test should render a `Container` and call `SetMenuWidth(200, true)` through the dispatcher. It should then check that the root div's style has a `padding-inline-end` entry and no `padding-inline-start` entry. A second step should set the start through `MenuWidth` and `Rerender` and check that both paddings appear. A third should count renders and confirm that calling `SetMenuWidth` again with the same width adds none. The same checks are worth repeating for `FluidContainer`, since it shares the base.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What Container and FluidContainer share. Each cascades itself under its own type, since a
 /// cascading parameter is matched by the value's type, so a SideMenu inside finds it and reports
-/// its width. The class names avoid "wf-mui-container", the popover provider's class.
+/// its width and the side it sits on, at the start or at the end. The content is offset at each
+/// side on its own. The class names avoid "wf-mui-container", the popover provider's class.
 /// </summary>
 public abstract class LayoutContainerBase<TSelf> : MuiComponentsBase
     where TSelf : LayoutContainerBase<TSelf>
@@ -15,14 +16,41 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// The width in px of a SideMenu inside, which the content is offset by. Set by the SideMenu.
+    /// The width in px of a SideMenu inside at the start side, which the content is offset by at
+    /// that side. Set by the SideMenu.
     /// </summary>
     public int MenuWidth { get; set; }
 
     /// <summary>
-    /// The SideMenu sets MenuWidth after this container has rendered, so it asks for a new render.
+    /// The width in px of a SideMenu inside at the end side, which the content is offset by at
+    /// that side. Set by the SideMenu.
+    /// </summary>
+    public int MenuEndWidth { get; set; }
+
+    /// <summary>
+    /// The SideMenu sets MenuWidth or MenuEndWidth after this container has rendered, so it asks
+    /// for a new render. SetMenuWidth does both and skips the render when nothing changed.
     /// </summary>
     public void Rerender() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Sets the offset for a SideMenu at the start side, or at the end side when atEnd is true,
+    /// and asks for a new render only when the width differs from the one already set.
+    /// </summary>
+    public void SetMenuWidth(int width, bool atEnd)
+    {
+        if (atEnd)
+        {
+            if (MenuEndWidth == width) return;
+            MenuEndWidth = width;
+        }
+        else
+        {
+            if (MenuWidth == width) return;
+            MenuWidth = width;
+        }
+        Rerender();
+    }
 
     protected abstract string SizeClass { get; }
 
@@ -33,6 +61,7 @@
 
     private string Styles => StyleBuilder.Create()
         .AddStyle("padding-inline-start", MenuWidth.ToPx(), MenuWidth > 0)
+        .AddStyle("padding-inline-end", MenuEndWidth.ToPx(), MenuEndWidth > 0)
         .AddStyle(Style, !string.IsNullOrWhiteSpace(Style))
         .Build();
 
